When someone uploads a file to edit existing ads, every row must carry the description and both URLs, even if only the title or status is meant to change. A blank cell or a left-out column for any of these is reported as an empty-field error, although a blank title is taken to mean "leave it alone". Let an edit row with a real ad ID supply only the fields it wants to change, with the rest keeping their stored values. New ads, rows without a usable ID, and edit rows that supply nothing must still be refused as today.

ConvertEntity turns one row into one Ad and collects problems in its Errors list. For Description1, DestinationUrl and DisplayUrl it treats a missing column and an empty cell the same way: it adds the matching error, whether or not the row names an existing ad. The comment over the Description1 branch says so directly: unlike Title, these are errors even when the row has an ID.

That is right for a new ad and wrong for an edit. The method already records each value it takes in ChangedFieldNames, and its summary says later steps use that to know what to update. So the design has a way to say "this field was not touched", but three of the text fields can never use it. Someone who only wants to pause a set of ads has to copy the description and both URLs back into the file for each one.

The header handling makes the gap plainer. For an edit file without a header row, ResolveHeader takes only as many names as the row has fields, and its own example is a three-field row where ID maps to 0, Title to 1 and Description1 to 2, with later headers unmapped. The mapping step accepts a short row that the conversion step is then bound to reject.

Take that example with values: 1001, "Spring sale", "Half price this week". Today Description1 is stored and recorded, then the two URL branches find no column and add Ad_DestinationUrl为空 and Ad_DisplayUrl为空. With the new lines the row counts as a partial edit, neither error is added for the absent columns, and ChangedFieldNames ends up naming the title and the description only.

The question is what counts as a partial edit. The tempting rule is "the file has an ID column", but that is too loose. The comment in CheckExists says a row with ID 0 goes to the add list. A row with a literal 0 in the ID cell has an ID column, so the loose rule would let an ad with no description or URLs through to be created. I therefore ask for a non-zero ID on the entity itself. An ID that fails to parse also leaves the property at 0, so such a row keeps the full set of complaints it gets now.

Since that safety depends on how CheckExists sorts rows, I want the link written down in both places. A short remark beside the sorting rule tells whoever changes the treatment of ID 0 that the conversion relies on it, and IsPartialEdit carries the matching explanation.

The second condition is that the row supplies at least one value. Without it, a row holding 1001 and nothing else would pass with nothing in ChangedFieldNames. Later steps have probably never met an edit with no changes, because the three errors stop it today, and I do not want to find out what an update of no columns does. Such a row therefore stays refused with 描述1为空, Ad_DestinationUrl为空 and Ad_DisplayUrl为空, as at present.

Status counts as a supplied value, because changing only the status is probably the most common reason for a short edit. A row with 1001, blank text cells and a recognised status name gets the three empty-field errors today; under the new lines it gets none of them. If the status text is not recognised, the row is still refused for that reason alone, without three further complaints about fields the user left blank on purpose.

Validate also needs care. Today it receives the full list of text fields for every row. If a partial edit passed that list, the fields left alone would be checked while holding no value, and they would probably be reported as empty through a second route. So for a partial edit I narrow the list to the names found in ChangedFieldNames. Every value the row does supply is still checked, which matters most for the URLs. A blank title in a partial edit is no longer handed to Validate either, which fits the intention that it means unchanged.

A status-only edit leaves that list empty. I cannot be sure that an empty list means "check nothing" to Validate rather than "check everything", so I skip the call in that case. Rows that are not partial edits always pass the whole list, so their validation does not change.

I considered simply wrapping each of the three branches in another condition. Each already nests a column test, an empty-cell test and a duplicate-error test, and the same error line appears twice per field. A further level in all three would be hard to read and easy to get wrong in one of them. The rule is one rule, so I move it into ReadTextField, which takes the field name, whether it is required, the error to report and how to store the text. ReadCell folds a missing column and an empty cell into null, which is how the present branches treat them anyway.

Order inside the helper deserves attention. The present code stores the URL, repairs it, and only then records the field as changed. Passing the assignment in as an action keeps that sequence, so RepairDestinationUrl and RepairDisplayUrl still run before the name goes into ChangedFieldNames. The check that an error is not listed twice stays as well.

Nothing changes for callers. EntityProviderFactory creates this provider with the parameterless constructor, and ConvertEntity keeps its signature; all the new members are private. Two things outside these lines still have to be checked: whether the base header check for edit uploads accepts a header row with fewer columns, and whether Validate compares the two URLs with each other, since a partial edit may now supply only one of them. Blank cells in a full-width file do not depend on the first point.

Tests should pin down the boundary more than the happy path. An ID of 1001 with only a title gives no empty-field errors and one changed field; the same ID with only a valid status gives just the status. An ID of 1001 with everything blank, an ID of 0 with only a title, and an unparseable ID with only a title must each still report the description and both URLs as empty. A row without an ID column must do the same. Finally, a partial edit with a bad supplied value should still fail Validate, so that leaving fields out never becomes a way round checking the ones that are there.

@@ -3,7 +3,8 @@
  * Ad-specific part of the EntityProvider base class. Header resolution maps column display names
  * to positions, either from the file's own header row or by position against AddHeaders for add
  * uploads or GetHeaders for edit uploads. ConvertEntity builds one Ad per row and records problems
- * in its Errors list, ResolveParent finds or creates campaigns and ad groups by name, GetExists
+ * in its Errors list, taking what an edit row leaves out as unchanged, ResolveParent finds or
+ * creates campaigns and ad groups by name, GetExists
  * and CheckExists split rows into additions and edits by ID, and ValidateExcess caps ads per ad
  * group at 50. The IsAdd and HasParent flags of AdUploadParameter pick the branch in several of
  * these steps.
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Column order for edit uploads that have no header row: ResolveHeader assigns these
-        /// display names to positions 0, 1, 2 and so on, starting with the ID column.
+        /// display names to positions 0, 1, 2 and so on, starting with the ID column. Trailing
+        /// columns may be left out when an edit does not touch them.
         /// </summary>
         protected override string[] GetHeaders
         {
@@ -70,6 +72,12 @@
                 return base.ValidateHeader(fieldMappings, parameter);
             }
         }
+
+        /// <summary>
+        /// Internal names of the ad fields a file can supply, without the ID; an edit row has to
+        /// fill at least one of them to count as a partial edit.
+        /// </summary>
+        private readonly static string[] UploadFields = new string[] { "Ad.Title", "Ad.Description1", "Ad.DestinationUrl", "Ad.DisplayUrl", "Ad.Status" };
 
         /// <summary>
         /// Column order for add uploads: two parent-name columns followed by the ad fields, with no
@@ -119,7 +127,8 @@
                 else
                 {
                     // For example, a 3-field row without a header maps ID to 0, Title to 1 and
-                    // Description1 to 2; later headers are left unmapped.
+                    // Description1 to 2; later headers are left unmapped, and ConvertEntity takes
+                    // those fields of an existing ad as unchanged.
                     var headers = GetHeaders.Take(entry.FieldCount).ToArray();
 
                     for (int i = 0; i < headers.Length; i++)
@@ -161,7 +170,8 @@
         /// <summary>
         /// Builds one Ad from a row and never throws for bad data: every problem is added to
         /// result.Errors, and each value actually taken from the row is recorded in
-        /// ChangedFieldNames so later steps know what to update.
+        /// ChangedFieldNames so later steps know what to update. A row that edits an existing ad
+        /// may supply only some of the fields; the others are neither reported nor recorded.
         /// </summary>
         public override IEntity ConvertEntity(int accountKey, Entry entry, UploadParameters parameter = null)
         {
@@ -274,83 +284,28 @@
                 
             }
 
-            if (entry.FieldMappings.ContainsKey(Metadata.FieldMetadata.FieldDisplayNames["Ad.Description1"]))
-            {
-                // Unlike Title, an empty Description1, DestinationUrl or DisplayUrl is an error
-                // even when the row has an ID, and a missing column is an error too; the Contains
-                // checks keep each error listed once.
-                if (string.IsNullOrEmpty(entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.Description1"]]))
-                {
-                    if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.描述1为空]))
-                    {
-                        result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.描述1为空]);
-                    }
-                }
-                else
-                {
-                    result.Description1 = entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.Description1"]];
-                    result.ChangedFieldNames.Add("Ad.Description1");
-                }
-            }
-            else
-            {
-                if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.描述1为空]))
-                {
-                    result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.描述1为空]);
-                }
-            }
-
-            if (entry.FieldMappings.ContainsKey(Metadata.FieldMetadata.FieldDisplayNames["Ad.DestinationUrl"]))
-            {
-                if (string.IsNullOrEmpty(entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.DestinationUrl"]]))
-                {
-                    if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DestinationUrl为空]))
-                    {
-                        result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DestinationUrl为空]);
-                    }
-                }
-                else
-                {
-                    result.DestinationUrl = entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.DestinationUrl"]];
-                    // The URL is stored first and then passed through RepairDestinationUrl on the
-                    // entity, so the repaired value is what gets recorded as changed; DisplayUrl
-                    // follows the same order below.
+            // Description1, DestinationUrl and DisplayUrl may be left out of a partial edit only;
+            // every other row has to supply all three.
+            bool isPartialEdit = IsPartialEdit(result, entry);
+
+            ReadTextField(result, entry, "Ad.Description1", !isPartialEdit, ErrorCode.描述1为空,
+                text => result.Description1 = text);
+
+            // Each URL is stored first and then repaired on the entity, so the repaired value is
+            // what gets recorded as changed.
+            ReadTextField(result, entry, "Ad.DestinationUrl", !isPartialEdit, ErrorCode.Ad_DestinationUrl为空,
+                text =>
+                {
+                    result.DestinationUrl = text;
                     result.RepairDestinationUrl();
-
-                    result.ChangedFieldNames.Add("Ad.DestinationUrl");
-                }
-            }
-            else
-            {
-                if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DestinationUrl为空]))
-                {
-                    result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DestinationUrl为空]);
-                }
-            }
-
-            if (entry.FieldMappings.ContainsKey(Metadata.FieldMetadata.FieldDisplayNames["Ad.DisplayUrl"]))
-            {
-                if (string.IsNullOrEmpty(entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.DisplayUrl"]]))
-                {
-                    if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DisplayUrl为空]))
-                    {
-                        result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DisplayUrl为空]);
-                    }
-                }
-                else
-                {
-                    result.DisplayUrl = entry[Metadata.FieldMetadata.FieldDisplayNames["Ad.DisplayUrl"]];
+                });
+
+            ReadTextField(result, entry, "Ad.DisplayUrl", !isPartialEdit, ErrorCode.Ad_DisplayUrl为空,
+                text =>
+                {
+                    result.DisplayUrl = text;
                     result.RepairDisplayUrl();
-                    result.ChangedFieldNames.Add("Ad.DisplayUrl");
-                }
-            }
-            else
-            {
-                if (!result.Errors.Contains(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DisplayUrl为空]))
-                {
-                    result.Errors.Add(ErrorDetailDefination.ErrorDetails[ErrorCode.Ad_DisplayUrl为空]);
-                }
-            }
+                });
 
             if (entry.FieldMappings.ContainsKey(Metadata.FieldMetadata.FieldDisplayNames["Ad.Status"]))
             {
@@ -378,11 +333,66 @@
                                                         "Ad.DisplayUrl"
                                                       };
 
-            result.Validate(fileds);
+            // The fields a partial edit leaves alone hold no value here, so only the text fields
+            // the row supplied are checked.
+            if (isPartialEdit)
+            {
+                fileds = fileds.Where(p => result.ChangedFieldNames.Contains(p)).ToList();
+            }
+
+            // An edit of the status alone leaves no text to check.
+            if (fileds.Count > 0)
+            {
+                result.Validate(fileds);
+            }
 
             return result;
 
 
+        }
+
+        /// <summary>
+        /// A row is a partial edit when it names an existing ad and supplies at least one field.
+        /// A row with ID 0 is excluded because CheckExists sends it to the add list, and a row
+        /// that supplies nothing is excluded because it would be an edit without any change.
+        /// </summary>
+        private static bool IsPartialEdit(Ad ad, Entry entry)
+        {
+            return ad.ID != 0 && UploadFields.Any(p => ReadCell(entry, p) != null);
+        }
+
+        /// <summary>
+        /// Reads a cell by internal field name; a missing column and an empty cell both give null.
+        /// </summary>
+        private static string ReadCell(Entry entry, string fieldName)
+        {
+            string displayName = FieldMetadata.FieldDisplayNames[fieldName];
+            if (!entry.FieldMappings.ContainsKey(displayName))
+            {
+                return null;
+            }
+
+            string text = entry[displayName];
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+
+        /// <summary>
+        /// Stores a supplied text through assign and then records the field as changed. When the
+        /// row has no text for it, a required field adds emptyError once and any other field is
+        /// left untouched.
+        /// </summary>
+        private static void ReadTextField(Ad ad, Entry entry, string fieldName, bool isRequired, ErrorCode emptyError, Action<string> assign)
+        {
+            string text = ReadCell(entry, fieldName);
+            if (text != null)
+            {
+                assign(text);
+                ad.ChangedFieldNames.Add(fieldName);
+            }
+            else if (isRequired && !ad.Errors.Contains(ErrorDetailDefination.ErrorDetails[emptyError]))
+            {
+                ad.Errors.Add(ErrorDetailDefination.ErrorDetails[emptyError]);
+            }
         }
 
         /// <summary>
@@ -491,7 +501,8 @@
             toEditedEntities = new List<IEntity>();
             // Each valid row goes to exactly one place: ID 0 goes to the add list, a known ID goes
             // to the edit list with the stored Key, and an unknown ID stays out of both lists with
-            // the 原始Id不存在 error.
+            // the 原始Id不存在 error. IsPartialEdit relies on ID 0 meaning an addition: such a row
+            // must have passed the checks for a complete ad.
             foreach (var item in validEntities)
             {
                 if (item.ID != 0)
